The dgnlib comparison of line style parameters, pattern deltas, pattern angles and single angles does not keep "no value" apart from zero. A line style member set to 0 on one side and undefined on the other is probably passed as equal, and an undefined delta or angle is shown as if it were a real 0. Entries that only one line style array has should also be compared safely. Please report undefined against any defined value, zero included, as a difference, and show the existing not-defined label for the undefined side. Results for values defined on both sides must stay as they are.

The comparison of line style members already knows that a value can be undefined. It skips a member that is null on both sides, and it has a label, SCLABEL_NotDefined, for the text of a null side. The decision to report anything, however, rests on v0.DoubleValue != parentProperty.DoubleValue, and that test never asks whether either side holds a value. The label is therefore reached only when the raw doubles happen to differ.

What DoubleValue gives for a null value matters here. The present code reads it before it checks IsNull, so it evidently expects a plain number back, probably zero. I take that as the working assumption. If some value type throws instead, the present order is worse than imprecise, and asking about definedness first is right in either case.

Take a ShiftDistance of 0 in the dgnlib and none in the local instance. Under the present lines the both-null skip does not apply, the test becomes 0 != 0, and nothing is reported although one side sets the shift and the other leaves it open. Under the new lines one side is defined and the other is not, so they differ, and the text shows the not-defined label against 0. A width of 0.002 against an undefined width is already reported today, with the label against 2 when masterPerMeter is 1000, and that text stays the same.

The pattern delta and angle comparisons have the weakness in a plainer form, because they have no label at all. With masterPerMeter at 1000, an undefined pair against X 0.25 and Y 0.1 is shown today as "0,0" against "250,100". Someone reading that believes the first side carries an explicit zero spacing. With the change the first side is the not-defined label and the second is still "250,100". In the same way a single angle of π/4 against nothing goes from 0 against 45 to the label against 45.

The cause is the same in all of these places: definedness is either ignored or consulted only after the decision is made. I want one rule for it, so I put the rule into small private helpers next to the comparison methods. One says whether a value is defined, one decides whether two doubles differ, and two produce display text for a single value and for a pair. Each comparison method then states only which values it compares and which scale it shows them in.

The difference rule is short. If either side is undefined, the two differ exactly when the other one is defined; otherwise the raw doubles are compared as before. Two undefined values are equal, so the separate both-null skip in the line style loop is no longer needed. I keep the exact double comparison and bring in no tolerance, since that would change which defined values count as equal, and nobody asks for that.

I could instead correct each condition in place with extra IsNull tests. For the pairs that means four values per condition and again four in the formatting, repeated for deltas and angles. The rule would then live in five spots and could drift apart again, which is how the line style part came to have a label while the pattern parts have none. Routing the doubles through GenerateErrorString is no better, because the delta and angle methods need scaled text and FormatErrorString already takes finished strings.

A pair needs one more decision. If both halves are undefined, I show the label once, because a label, a comma and the same label again tells the reader nothing more. If only one half is undefined, the pair keeps its "x,y" form with the label in the empty position, so X 0.25 without Y reads as 250, a comma and the label. That keeps the half that is set visible and makes clear which half is missing.

The line style loop also has to cope with entries that exist on one side only. It enumerates the dgnlib entry unconditionally and calls GetPropertyValue on the local one. If GetArrayEntryStructValue returns null for an index beyond the end of an array, which is probable but still has to be checked, either case ends in a null reference instead of a reported difference. An absent entry is just the widest form of undefined, so it belongs to the same rule.

To cover it, the loop takes its member names from the dgnlib entry when there is one and from the local entry otherwise, and skips the index if neither exists. The side without an entry supplies an undefined value for every member. A local entry with LSScale 2 and no dgnlib counterpart is then shown as 2 against the label. When both entries exist, the dgnlib entry still drives the loop, so the order of the reported members does not move.

While I am there I straighten the names. The variable localStructValue is read from dgnlibInstance today, and dgnlibStructValue from localInstance, with a comment that only warns about the swap. Once the code has to choose a fallback entry, crossed names invite a mistake. The text order must not flip, though: the first value shown is the local one now, and it stays the local one, because v0 still comes from the local entry and v1 from the dgnlib entry.

The display arithmetic needs some care. The single-value helper multiplies by a scale and calls ToString, as the present lines do for distances and angles. For the factors without units I pass 1.0, which leaves a double unchanged and so gives the same text. The angle methods pass 180.0 / System.Math.PI, the same factor they use now, so π/2 still reads as 90. No string changes where both sides are defined.

What callers do notice is that more differences appear. The caller hands ProcessLineStyleParamCompare the local instance, the dgnlib instance and a scale, and the signature stays as it is, as do those of the other methods. But an undefined value against a real zero now produces text and raises the flags where it passes silently today. That is the point of the request. It still has to be checked that applying the template actually writes such a zero, since otherwise the same difference would come back on every run.

Tests should pin the rule down from both directions. Undefined against 0 must be reported for a line style member, a delta, a pair of angles and a single angle, with the label on the correct side; undefined against undefined must give nothing. A half-defined pair and line style arrays of unequal length, longer on either side, deserve a case each. Finally, a case with defined and differing values should check that the text is still "250,100" or 45, so that the shared formatting cannot quietly alter existing output.

@@ -5,7 +5,9 @@
  * meters to UORs of the active model, and sets each changed field together with its modifier bit.
  * The Process*Compare methods share one pattern: find the larger of the two array counts, read
  * each entry from both instances, and render differing values for display. Distances are scaled by
- * masterPerMeter and radian angles are shown in degrees. Each difference found is appended to
+ * masterPerMeter and radian angles are shown in degrees. A double that is undefined on one side
+ * only is a difference, even against zero, and is shown as the NotDefined label. Each difference
+ * found is appended to
  * differenceXmlText through ref parameters and raises the fixableError and differencesFound flags;
  * the callers own these values across calls.
  */
@@ -138,6 +140,49 @@
 
         # region Line Style Parameter Setup
         /// <summary>
+        /// True when value is present and not null, so that its DoubleValue is a real setting.
+        /// </summary>
+        private static bool HasDefinedValue (IECPropertyValue value)
+        {
+            return null != value && !value.IsNull;
+        }
+
+        /// <summary>
+        /// Compares two double values. An undefined value differs from every defined one, zero
+        /// included; two undefined values are equal.
+        /// </summary>
+        private static bool DefinedDoublesDiffer (IECPropertyValue v0, IECPropertyValue v1)
+        {
+            if (!HasDefinedValue (v0) || !HasDefinedValue (v1))
+                return HasDefinedValue (v0) != HasDefinedValue (v1);
+
+            return v0.DoubleValue != v1.DoubleValue;
+        }
+
+        /// <summary>
+        /// Returns the value multiplied by displayScale as text, or the NotDefined label.
+        /// </summary>
+        private string FormatDefinedDouble (IECPropertyValue value, double displayScale)
+        {
+            if (!HasDefinedValue (value))
+                return GetString("SCLABEL_NotDefined");
+
+            return (value.DoubleValue * displayScale).ToString ();
+        }
+
+        /// <summary>
+        /// Returns "first,second" scaled by displayScale. The NotDefined label takes the place of
+        /// an undefined half, and stands alone when both halves are undefined.
+        /// </summary>
+        private string FormatDefinedPair (IECPropertyValue first, IECPropertyValue second, double displayScale)
+        {
+            if (!HasDefinedValue (first) && !HasDefinedValue (second))
+                return GetString("SCLABEL_NotDefined");
+
+            return string.Format ("{0},{1}", FormatDefinedDouble (first, displayScale), FormatDefinedDouble (second, displayScale));
+        }
+
+        /// <summary>
         /// Compares the "Value" member of each entry of a scalar array property and appends what
         /// GenerateErrorString returns for each entry that yields non-empty text.
         /// </summary>
@@ -223,41 +268,32 @@
                 for (int i = 0; i < arrayCount; i++)
                 {
                     string arrayMemberLabel0;
-                    // The struct named localStructValue is read from dgnlibInstance and
-                    // dgnlibStructValue from localInstance; the loop below iterates the first and
-                    // looks names up in the second.
-                    IECStructValue localStructValue = GetArrayEntryStructValue (i, dgnlibInstance, propertyName);
-                    IECStructValue dgnlibStructValue = GetArrayEntryStructValue (i, localInstance, propertyName);
+                    IECStructValue localStructValue = GetArrayEntryStructValue (i, localInstance, propertyName);
+                    IECStructValue dgnlibStructValue = GetArrayEntryStructValue (i, dgnlibInstance, propertyName);
+                    // The dgnlib entry supplies the members to compare; the local entry does so
+                    // only when the dgnlib has no entry at this index.
+                    IECStructValue memberSource = (null != dgnlibStructValue) ? dgnlibStructValue : localStructValue;
+                    if (null == memberSource)
+                        continue;
 
                     arrayMemberLabel0 = String.Format ("{0}[{1}]", GetString("SCPROPERTY_LineStyleParam"), i.ToString ());
-                    // Each property of the iterated entry is looked up by name in the other entry,
-                    // so both entries are expected to share the struct layout.
-                    foreach (IECPropertyValue parentProperty in localStructValue)
+                    // Members are matched by name, so both entries are expected to share the
+                    // struct layout. A side without an entry leaves all its members undefined.
+                    foreach (IECPropertyValue parentProperty in memberSource)
                     {
                         prop = parentProperty.Property;
-                        v0 = dgnlibStructValue.GetPropertyValue (prop.Name);
-                        // A member null on both sides counts as equal and produces no text.
-                        if (v0.IsNull && parentProperty.IsNull)
-                            continue;
+                        v0 = (null != localStructValue) ? localStructValue.GetPropertyValue (prop.Name) : null;
+                        IECPropertyValue v1 = (null != dgnlibStructValue) ? parentProperty : null;
 
                         // Scale factors and the shift fraction have no units, so they are shown as
                         // raw doubles.
                         if (prop.Name.Equals ("LSScale") || prop.Name.Equals ("DashScale") || prop.Name.Equals ("GapScale") || prop.Name.Equals ("ShiftFraction"))
                         {
-                            // The raw doubles are compared; the NotDefined label below stands in
-                            // for the text of a null side.
-                            if (v0.DoubleValue != parentProperty.DoubleValue)
+                            // A scale of 1.0 shows the raw double unchanged.
+                            if (DefinedDoublesDiffer (v0, v1))
                             {
-                                string v0String, v1String;
-                                if (v0.IsNull)
-                                    v0String = GetString("SCLABEL_NotDefined");
-                                else
-                                    v0String = v0.DoubleValue.ToString ();
-
-                                if (parentProperty.IsNull)
-                                    v1String = GetString("SCLABEL_NotDefined");
-                                else
-                                    v1String = parentProperty.DoubleValue.ToString ();
+                                string v0String = FormatDefinedDouble (v0, 1.0);
+                                string v1String = FormatDefinedDouble (v1, 1.0);
 
                                 // Label has the form "<localized LineStyleParam>[i]-<property
                                 // display label>", so each difference names both the entry and the
@@ -272,19 +308,10 @@
                         {
                             // Widths and the shift distance are compared raw but shown in UORs:
                             // with masterPerMeter 1000, a value of 0.002 is shown as 2.
-                            if (v0.DoubleValue != parentProperty.DoubleValue)
+                            if (DefinedDoublesDiffer (v0, v1))
                             {
-                                string v0String, v1String;
-
-                                if (v0.IsNull)
-                                    v0String = GetString("SCLABEL_NotDefined");
-                                else
-                                    v0String = (v0.DoubleValue * masterPerMeter).ToString ();
-
-                                if (parentProperty.IsNull)
-                                    v1String = GetString("SCLABEL_NotDefined");
-                                else
-                                    v1String = (parentProperty.DoubleValue * masterPerMeter).ToString ();
+                                string v0String = FormatDefinedDouble (v0, masterPerMeter);
+                                string v1String = FormatDefinedDouble (v1, masterPerMeter);
 
                                 associatedPropErrorString = GenerateElementErrorString (v0String, v1String, checkType, string.Format ("{0}-{1}", arrayMemberLabel0, prop.DisplayLabel));
                                 strArrayError += associatedPropErrorString;                                
@@ -346,20 +373,12 @@
 
                     // An entry differs if either coordinate differs; equal pairs leave
                     // associatedPropErrorString empty and add nothing.
-                    if (v0x.DoubleValue != v1x.DoubleValue || v0y.DoubleValue != v1y.DoubleValue)
-                    {
-                        string v0String, v1String;
-                        double calcValX, calcValY;
-
+                    if (DefinedDoublesDiffer (v0x, v1x) || DefinedDoublesDiffer (v0y, v1y))
+                    {
                         // Scaling is for display only: with masterPerMeter 1000, X 0.25 and Y 0.1
                         // are shown as "250,100".
-                        calcValY = (v0y.DoubleValue * masterPerMeter); 
-                        calcValX = v0x.DoubleValue * masterPerMeter;
-                        v0String = string.Format ("{0},{1}", calcValX.ToString (), calcValY.ToString ());
-
-                        calcValY = (v1y.DoubleValue * masterPerMeter); 
-                        calcValX = v1x.DoubleValue * masterPerMeter;
-                        v1String = string.Format ("{0},{1}", calcValX.ToString (), calcValY.ToString ());
+                        string v0String = FormatDefinedPair (v0x, v0y, masterPerMeter);
+                        string v1String = FormatDefinedPair (v1x, v1y, masterPerMeter);
                         // This method and the two angle methods build their text with
                         // FormatErrorString from already-formatted strings, not with
                         // GenerateErrorString.
@@ -415,19 +434,12 @@
                     }
 
                     // A change in either angle reports the whole pair for both sides.
-                    if (v0Angle1.DoubleValue != v1Angle1.DoubleValue || v0Angle2.DoubleValue != v1Angle2.DoubleValue)
-                    {
-                        string v0String, v1String;
-                        double calcVal1, calcVal2;
+                    if (DefinedDoublesDiffer (v0Angle1, v1Angle1) || DefinedDoublesDiffer (v0Angle2, v1Angle2))
+                    {
                         // Stored angles are radians; multiplying by 180/π converts them, so π/2 is
                         // shown as 90.
-                        calcVal2 = v0Angle2.DoubleValue * (180.0 / System.Math.PI);
-                        calcVal1 = v0Angle1.DoubleValue * (180.0 / System.Math.PI);
-                        v0String = string.Format ("{0},{1}", calcVal1.ToString (), calcVal2.ToString ());
-
-                        calcVal2 = v1Angle2.DoubleValue * (180.0 / System.Math.PI);
-                        calcVal1 = v1Angle1.DoubleValue * (180.0 / System.Math.PI);
-                        v1String = string.Format ("{0},{1}", calcVal1.ToString (), calcVal2.ToString ());
+                        string v0String = FormatDefinedPair (v0Angle1, v0Angle2, 180.0 / System.Math.PI);
+                        string v1String = FormatDefinedPair (v1Angle1, v1Angle2, 180.0 / System.Math.PI);
 
                         associatedPropErrorString = FormatErrorString (v0String, v1String, checkType, labelString);
                     }
@@ -478,14 +490,11 @@
 
                     // The raw radian values are compared; the degree conversion affects only the
                     // text shown.
-                    if (v0.DoubleValue != v1.DoubleValue)
-                    {
-                        string v0String, v1String;
+                    if (DefinedDoublesDiffer (v0, v1))
+                    {
                         // For example, a stored value of π/4 is shown as 45.
-                        double calcVal = v0.DoubleValue * (180.0 / System.Math.PI);
-                        v0String = string.Format ("{0}", calcVal.ToString ());
-                        calcVal = v1.DoubleValue * (180.0 / System.Math.PI);
-                        v1String = string.Format ("{0}", calcVal.ToString ());
+                        string v0String = FormatDefinedDouble (v0, 180.0 / System.Math.PI);
+                        string v1String = FormatDefinedDouble (v1, 180.0 / System.Math.PI);
 
                         associatedPropErrorString = FormatErrorString (v0String, v1String, checkType, labelString);
                     }
